Placing a wall library item fails with a generic runtime exception when the catalog lacks the requested item or lists it twice, or when a wall selection matches several faces. These cases should fail like other placement problems, with messages telling the user what is wrong.

Two lookups here lean on LINQ's single-match operators. `Create` finds the catalog entry with `Single`, which throws `InvalidOperationException` for no match and for several. `Face` uses `SingleOrDefault`, so a missing face becomes an `IOException` with a readable text, but two faces with the same id still raise `InvalidOperationException`. The convention next to both is `IOException` with a sentence for the user, as in "This wall has no usable surface." Anything that handles placement failures by that type probably misses these cases.

The missing item matters most. Additions can be queued as jobs and handed to `Create` later with the latest scene, so a request may name an item that a changed catalog no longer has. Take `ItemId` "louver-9" with no such entry: today the result is "Sequence contains no matching element", which names neither the item nor the library. With the new lines it is an `IOException` saying that wall library item "louver-9" is not in the catalog and to choose another item. If "louver-9" is listed twice, the message says the catalog is at fault, because picking again does not help there.

I could wrap each lookup in a catch for `InvalidOperationException`, but that would also relabel unrelated failures from loading the catalog or enumerating faces, and could not cleanly separate none from several. Collecting the matches and looking at the count keeps each cause distinct. I also don't want to take the first of several matches: that would silently place the wrong item or use the wrong wall.

A single match gives the same entry or face as before, and the missing-face text stays word for word. The item is still looked up before the face, so a request wrong in both respects reports the item first. Two comments describe the old exceptions and need to follow. I still have to check that no caller catches `InvalidOperationException` for these cases. Tests should pin the exception type and message for an unknown item, a duplicated item id and a duplicated face id, plus the unchanged missing-face text.

@@ -134,17 +134,23 @@
 
     public static WallFace Face(Scene scene, string id)
     {
-        // Identity is ensured on a copy, so the caller's scene is not modified. If more than one
-        // face matches the id, SingleOrDefault throws InvalidOperationException rather than
-        // IOException.
+        // Identity is ensured on a copy, so the caller's scene is not modified.
         Scene s = OpeningGeometry.Copy(scene); WallIdentity.Ensure(s);
-        return WallFaces.All(s).SingleOrDefault(f => f.Id == id) ?? throw new IOException("Wall face changed. Select the wall again.");
+        // A missing face and an ambiguous one are both reported as IOException, each with its own
+        // message.
+        var matches = WallFaces.All(s).Where(f => f.Id == id).ToList();
+        if (matches.Count > 1) throw new IOException("More than one wall face matches this selection. Choose another wall.");
+        return matches.FirstOrDefault() ?? throw new IOException("Wall face changed. Select the wall again.");
     }
 
     public static Scene Create(Scene source, WallLibraryRequest request)
     {
-        // Single throws if the id matches no catalog item, or more than one.
-        var item = Items().Single(i => i.Id == request.ItemId);
+        // The id must match exactly one catalog item. A request can outlive the catalog it was
+        // made from, so a missing item is reported separately from a duplicated one.
+        var matches = Items().Where(i => i.Id == request.ItemId).ToList();
+        if (matches.Count == 0) throw new IOException("Wall library item \"" + request.ItemId + "\" is not in the catalog. Choose another item.");
+        if (matches.Count > 1) throw new IOException("The wall library catalog lists item \"" + request.ItemId + "\" more than once. Correct the catalog or choose another item.");
+        var item = matches[0];
         var face = request.BoundFace is null ? Face(source, request.FaceId) : FaceTextureEdit.Resolve(source, request.BoundFace);
         var area = face.Area ?? throw new IOException("This wall has no usable surface.");
         double width = request.Width, height = request.Height, bottom = request.Bottom, along = request.Along;
